The symbol history can only be trimmed by count. A host that wants to drop symbols looked up too long ago, say more than thirty days back, has no way to ask for it: a rarely used history keeps very old symbols for as long as the count is not exceeded. Let callers discard everything recorded before a moment they choose, keeping whatever was recorded at that moment or later. Times given in UTC must work as well as local ones. Recording and trimming by count must behave as they do now.

TrimSymbolHistory removes rows by rank alone. It finds the oldest date among the newest length rows and deletes what is older than that. Age never enters into it. With a length of 5 and only two rows, one from five minutes ago and one from three months ago, the minimum is the three-month-old date itself, so nothing is deleted. The table already carries what an age rule needs, because RecordSymbol writes a historyDate with every symbol. What is missing is a way for a caller to use it.

I will add a public method, TrimSymbolHistoryBefore, which takes a DateTime and deletes rows whose historyDate is strictly earlier. A separate name seems better to me than an overload of TrimSymbolHistory, since one call means how many and the other means how old. A cutoff also serves better than a number of days: the caller can compute thirty days, one hour or the start of a session with ordinary DateTime arithmetic. The example program records symbols and then trims to 5, and the tests trim to 2; both keep calling the existing method, whose statement I leave alone.

The new condition has to write its date exactly as the insert does. Today the insert builds that text inline, with # marks around DateTime.Now formatted under the invariant culture. Repeating the expression would leave two places that must agree on month order, so I move it into a small private helper, DateLiteral, and use it in both. For 5 March 2024 at 14:30:00 the insert produces #03/05/2024 14:30:00# under the present lines, and it produces the same characters through the helper. The same value as a cutoff gives DELETE FROM symbolhistory WHERE (historyDate < #03/05/2024 14:30:00#), so a row from 14:29:59 goes and a row from 14:30:00 stays.

Two properties of the stored dates matter here. They are local time, because they come from DateTime.Now, so a cutoff whose Kind is Utc has to be converted first or the boundary would be off by the zone offset. I convert only that kind, because ToLocalTime treats an unspecified value as UTC and would shift a plain new DateTime(2024, 3, 5) that the caller meant as local. They also hold whole seconds only, since the invariant format writes no fraction. A cutoff of 14:30:00.7 therefore becomes 14:30:00 and keeps every row stamped with that second. That errs towards keeping, which I prefer for a delete.

Very early cutoffs need care as well. The # literals and SELECT TOP suggest an Access database, whose dates start at the year 100. DateTime.MinValue would be written with the year 0001, which the engine might reject or read as some other year, and a misread could delete real history. No row can be that old, so the method returns without running a statement when the year is below 100. It still calls EnsureActive first, so a missing adapter throws as it does elsewhere.

A test should put rows on both sides of a cutoff and one exactly on it, and check that only the earlier ones go. It should also pass the same instant as UTC and as local time and expect the same statement, and pass DateTime.MinValue and expect nothing deleted. Hosts that reach the class through an interface will probably need the method declared there too; that still has to be checked separately.

@@ -2,6 +2,9 @@
  * Keeps a history of looked-up symbols in a symbolhistory table, reached through an IDBAdapter
  * that the host must set first. Every public method calls EnsureActive, which throws when no
  * adapter is set and opens it when it is not already open.
+ *
+ * The history can be trimmed by count, to the newest rows, or by age, to the rows recorded from
+ * a given moment on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,7 @@
             EnsureActive();
             symbol = userAdapter.Escape(symbol);
             userAdapter.Execute("DELETE FROM symbolhistory WHERE (symbol='" + symbol + "')");
-            // The date is written between # marks in the month-first form that the database reads
-            // whatever the culture.
-            userAdapter.Execute("INSERT INTO symbolhistory (symbol,historyDate) VALUES ('" + symbol + "',#" + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) + "#)");
+            userAdapter.Execute("INSERT INTO symbolhistory (symbol,historyDate) VALUES ('" + symbol + "'," + DateLiteral(DateTime.Now) + ")");
         }
 
         public String[] GetSymbolHistory(Int32 length) {
@@ -50,6 +51,28 @@
             userAdapter.Execute("DELETE FROM symbolhistory WHERE (historyDate < (SELECT MIN(historyDate) FROM (SELECT TOP " + length + " historyDate FROM symbolhistory ORDER BY historyDate DESC)))");
         }
 
+        /// <summary>
+        /// Deletes the rows recorded before cutoff and keeps those recorded at that moment or
+        /// later, however many they are. A cutoff marked as UTC is converted to local time; any
+        /// other is taken to be local already.
+        /// </summary>
+        public void TrimSymbolHistoryBefore(DateTime cutoff) {
+            EnsureActive();
+            // RecordSymbol stores local time, so the cutoff has to be local as well.
+            if(cutoff.Kind == DateTimeKind.Utc) cutoff = cutoff.ToLocalTime();
+            // The database holds no date before the year 100, so no row can be older than this.
+            if(cutoff.Year < 100) return;
+            userAdapter.Execute("DELETE FROM symbolhistory WHERE (historyDate < " + DateLiteral(cutoff) + ")");
+        }
+
+        /// <summary>
+        /// The date is written between # marks in the month-first form that the database reads
+        /// whatever the culture. Fractions of a second are dropped.
+        /// </summary>
+        private static String DateLiteral(DateTime date) {
+            return "#" + date.ToString(System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
         private void EnsureActive() {
             if(userAdapter == null) throw new InvalidOperationException("User Adapter not set");
             if(userAdapter.State != FENRATRA.Data.DbState.Open) userAdapter.Open();
